The button beside the theme dropdown always shows "＋", even when the user's own theme is selected and a click means editing or deleting that theme. Only a long tooltip covering both cases explains this. The button's face and tooltip should match what a click does for the current selection, including selections the program makes itself, so nobody opens an existing theme expecting a new one.

The button gets the fixed caption "＋" and one tooltip when it is built, and neither depends on the selection. The tooltip itself says the button has two meanings: it creates a theme starting from the selected one, or, when one of the user's own themes is selected, it edits or deletes that theme. A plus sign describes only the first. With an own theme called "Mine" selected, the bar still offers "＋", and the user has to hover and read the second half of the sentence to learn that "Mine" is what will be opened.

The dropdown item is told whether a theme is the user's, but it only uses that to add a suffix to Name. I could infer ownership from that suffix or from Remove being set, but both are display details and would make a poor test. A public Own property states the fact directly. Name should then read Own as well, so the constructor parameter only initialises the property and is not also captured separately. The text Name produces stays the same.

The natural place to refresh the button is the dropdown's SelectionChanged handler, but it has to happen before the early return. That return skips changes made under _quiet as well as cleared selections, and both matter here. The program selects a theme through SetThemes and clears the selection through SetApplied(null), and the button must follow in each case. Pick stays behind the same check, so refreshing the button does not make it fire for selections made by code. I also call the refresh once right after the button is created, because a selection that starts empty and stays empty raises no event.

There are three states. With "Mine" selected, the present code gives "＋" and the combined tooltip; the new code gives "✎" and a tooltip that names "Mine" and says to choose a preset first to make a new one. With a preset called "Slate", the caption stays "＋" and the tooltip names "Slate" as the starting point, keeping the hint about own themes. With nothing selected, it is "＋" and a tooltip that only mentions creating, since there is no theme to start from. The click handler is not involved: EditTheme still receives whatever is selected, so its subscriber sees no difference.

A test should construct the bar with an own theme applied and expect the edit face without any Pick, then call SetApplied(null) and expect the plus again. It should also switch by hand from an own theme to a preset and check that the face changes and Pick fires once. One thing still has to be checked on screen: I replace the button's Content with a plain string, which probably matches how SecondaryButton fills it, but the pencil glyph should be looked at in the bar's font.

@@ -31,7 +31,12 @@
     public sealed class ThemeItem(CutTheme theme, bool own, UIElement remove = null)
     {
         public CutTheme Theme { get; } = theme;
-        public string Name => Theme.Name + (own ? "  ·  ของฉัน" : "");
+        /// <summary>
+        /// True for a theme the user made, which can be edited or deleted; a preset only serves as
+        /// a starting point for a new one.
+        /// </summary>
+        public bool Own { get; } = own;
+        public string Name => Theme.Name + (Own ? "  ·  ของฉัน" : "");
         /// <summary>
         /// Brushes are built and frozen once per item, so every row and the selection box share the
         /// same unmodifiable brush instead of allocating one per render.
@@ -131,13 +136,16 @@
         );
         _theme.SelectionChanged += (_, _) =>
         {
+            // Comes before the _quiet check so the button also follows selections made by code.
+            ShowEditMode();
             // Skips changes made by code while _quiet is set, and selections cleared to null.
             if (_quiet || _theme.SelectedItem is not ThemeItem item)
                 return;
             Pick?.Invoke(item.Theme);
         };
         _edit = Small(GlassWindow.SecondaryButton("＋", false));
-        _edit.ToolTip = "สร้างเฉดของตัวเอง (เริ่มจากเฉดที่เลือกอยู่) · เลือกเฉดของตัวเองอยู่ = แก้หรือลบเฉดนั้น";
+        // A selection that stays empty raises no SelectionChanged, so the first state is set here.
+        ShowEditMode();
         _edit.Click += delegate
         {
             // Selected can be null when nothing is chosen, and the handler then receives null.
@@ -243,6 +251,22 @@
         _clear.IsEnabled = !busy;
     }
 
+    // เฉดของฉัน = ✎ แก้/ลบ · นอกนั้น = ＋ สร้างใหม่
+    void ShowEditMode()
+    {
+        if (_theme.SelectedItem is ThemeItem { Own: true } item)
+        {
+            _edit.Content = "✎";
+            _edit.ToolTip = "แก้หรือลบเฉด " + item.Theme.Name + " · จะสร้างเฉดใหม่ = เลือกเฉดสำเร็จรูปก่อน";
+            return;
+        }
+        _edit.Content = "＋";
+        // With nothing selected there is no theme to start from, so the tooltip names none.
+        _edit.ToolTip = Selected == null
+            ? "สร้างเฉดของตัวเอง"
+            : "สร้างเฉดของตัวเอง (เริ่มจากเฉด " + Selected.Name + ") · เลือกเฉดของตัวเองอยู่ = แก้หรือลบเฉดนั้น";
+    }
+
     // กล่องเปิดอยู่แล้ว = ซ่อนปุ่มเปิดกล่อง
     public void SetBox(bool on)
     {
